When a user saves an error report to a text file instead of sending it, the file leaves out two things the send path gathers: the email typed into the dialog and the current log buffer. Whoever receives the file by hand cannot tell how to reach the user and has no log to read beside the exception. Saved reports should carry the same email line, with the same marker when the box is blank, and the log when there is any. An application must be able to keep the log out of saved files. Sent reports must not change.

The save handler writes the executable path, the user name, the text of m_txtUserInfo and the text of m_rtbMessage, with dashed rulers around the last two, and then a blank line. It never looks at m_txtUserMail or at LogListener.LogBuffer. The send handler reads both: it takes the log buffer into a local and, right after that, builds a line that starts with "User Mail = ". So the same dialog, filled in the same way, yields a poorer report when the user picks the file.

That matters because a saved file is probably what people use when sending is not configured or does not work, and then it is the only record anyone gets. A user who took the trouble to type an email address would reasonably expect it to be in there. The log buffer is just as useful in a file as in a message, since m_rtbMessage holds the details of the failure but not what led up to it.

For the email I want one rule, not two. The send handler already decides what a blank box means, by adding "ND" where the text would go. Copying that if/else into the save handler would work today, but the two copies could drift apart. I move it unchanged into a private method, GetUserMailLine, and both handlers call it. The send handler still ends up with a local named userMail holding the same string as before, so whatever it does with that local afterwards is unaffected.

In the file, the email line goes directly under the user name and before the first ruler, because it identifies the person and belongs with the other facts at the top. The log goes after the exception text and its closing ruler, under a "Log Buffer" heading, followed by a ruler of its own. The existing lines keep their text and their relative order, so somebody used to reading these files finds everything where it was, plus one line near the top and one section near the end.

The log needs a little more care than the email. It can be long, and an application may not want it in a file that gets passed around. ShowProgressOnSend already sets the pattern for this kind of choice: a public static bool that the application sets once. I add IncludeLogInSavedReport beside it, defaulting to true, because the point of the work is that a saved report is complete unless someone decides otherwise. An instance property would fit less well: callers across the program create a new FormException for each exception and call SetException on it, so each of them would have to remember to set it. Those callers need no change with a static.

I considered asking the user through a check box on the form. The choice about log content belongs more to the application than to somebody who has just hit an error, and a new control would also need layout and localized text outside this class. I also considered having both handlers share one complete report text. That would force either the file or the sent message to change its wording and order, which nobody needs.

Take a user named operator who leaves the email box blank while the log buffer holds "step one". At present the file has "operator", then the ruler, and after the exception text it has a ruler and a blank line. With the new lines it has "operator", then "User Mail = ND", then the ruler. After the exception text and its ruler come "Log Buffer", "step one", another ruler and the blank line. If the box holds "desk 4" instead, the line reads "User Mail = desk 4"; nothing checks the content in either handler, and I leave that alone.

When the buffer is null or empty, the log section is skipped completely, so there is no heading with nothing beneath it and the file ends the way it does now. Setting the option to false gives the same ending whatever the buffer holds, and in that case the buffer is not read at all. The email line does not depend on the option, because it is something the user typed into this dialog on purpose.

The buffer is read at the moment of saving, which matches the send handler reading it when it runs. It can therefore contain entries written after the exception occurred. Capturing it earlier would make the file and the sent report disagree again, so I keep the same timing in both. The comment at the top of the class should say that both routes carry these two items and name the switch, since that is where a reader looks first.

A test should pin the saved text for a filled and a blank email box, for a filled and an empty log buffer, and for the option turned off with a filled buffer. It should also check that the "User Mail = " line in a sent report is the same as the one in the file for the same input. The handler opens a save dialog, so these checks are probably easiest by hand, unless the project already has a way to drive its forms.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog that shows an exception's text, takes a user description and an optional
  * email, and then either appends the report to a text file or sends it through ErrorSignalSystems.
+ * Both ways carry the user's email line and the log buffer. An application can keep the log buffer
+ * out of the text file by setting IncludeLogInSavedReport to false.
  * The caller creates the form and calls SetException before showing it, so the details box holds
  * the exception text. Sending first checks that a description was entered. It then disables the
  * form and may show the shared FormProgressBar, whose message is saved before the send and
@@ -29,6 +31,13 @@
         /// nasconde la progress bar in fase di invio
         /// </summary>
         public static bool ShowProgressOnSend = true;
+
+        /// <summary>
+        /// When true, a report saved to a text file ends with the current log buffer. Set it to
+        /// false to keep the log out of saved files. Reports that are sent do not depend on this
+        /// option.
+        /// </summary>
+        public static bool IncludeLogInSavedReport = true;
 
         public FormException()
         {
@@ -57,11 +66,25 @@
                     sw.WriteLine(Application.ExecutablePath);
                     sw.WriteLine("Utente: ");
                     sw.WriteLine(Thread.CurrentPrincipal.Identity.Name);
+                    // The email is optional here too, so a blank box is saved as "ND".
+                    sw.WriteLine(GetUserMailLine());
                     sw.WriteLine("--------------------------------------------");
                     sw.WriteLine(m_txtUserInfo.Text);
                     sw.WriteLine("--------------------------------------------");
                     sw.WriteLine(this.m_rtbMessage.Text);
                     sw.WriteLine("--------------------------------------------");
+                    if ( FormException.IncludeLogInSavedReport )
+                    {
+                        // The buffer is read at the moment of saving, as it is when sending. An
+                        // empty buffer writes no section at all, not even the heading.
+                        string logbuffer = LogListener.LogBuffer;
+                        if ( !String.IsNullOrEmpty(logbuffer) )
+                        {
+                            sw.WriteLine("Log Buffer");
+                            sw.WriteLine(logbuffer);
+                            sw.WriteLine("--------------------------------------------");
+                        }
+                    }
                     sw.WriteLine("");
                 }
                 this.Close();
@@ -79,6 +102,21 @@
             this.m_rtbMessage.Text += "\n";
         }
 
+
+        /// <summary>
+        /// Builds the email line used by both the saved file and the sent report. A blank email
+        /// box gives the line "User Mail = ND".
+        /// </summary>
+        private string GetUserMailLine()
+        {
+            string userMail = "User Mail = ";
+            if ( !String.IsNullOrEmpty(m_txtUserMail.Text) )
+                userMail += m_txtUserMail.Text;
+            else
+                userMail += "ND";
+
+            return userMail;
+        }
 
         private void m_btnSendMail_Click(object sender, EventArgs e)
         {
@@ -128,12 +166,7 @@
                 // imposta il testo del messaggio di posta riassuntivo dell'errore verificatosi
                 string logbuffer = LogListener.LogBuffer;
 
-                // A blank email box gives the line "User Mail = ND".
-                string userMail = "User Mail = ";
-                if ( !String.IsNullOrEmpty(m_txtUserMail.Text) )
-                    userMail += m_txtUserMail.Text;
-                else
-                    userMail += "ND";
+                string userMail = GetUserMailLine();
 
                 // 2005-09-13 --> usa una mantis superclass
                 if ( ErrorSignalSystems.SignalExceptionInMantis )
